The main menu test claims that No on the exit prompt only closes it and that rating never quits, but it checks quitting only once, after Yes. If No or the rating dialog quit the application, the test would still pass. Each step should be checked separately.

Today the menu test drives the rating flow ("click RateUs", "click Now", then "click Later") and the exit prompt ("click Exit", "click No", then "click Exit", "click Yes"). Only at the very end does it assert `Application.hasQuit` is true. That flag is sticky: once something quits, it stays set. So the final assertion cannot tell whether Yes did the quitting, or whether No, or the "MiliPay exit dialog" path behind Now, had already quit. The comment "Yes on the exit prompt quits; No only closes the prompt" promises more than the assertions check. After No the test only confirms that the No button is hidden.

Take a broken No handler that calls quit and also closes the prompt. Under the present lines, `Shown("No")` is false, the later Yes leaves `hasQuit` true, and the test passes. Under the new lines, the check right after No finds `hasQuit` true and the test fails there. The same holds for a Now button that quits instead of only printing the exit dialog message.

I considered moving the quit check earlier and dropping the final one, but that would loosen the Yes check. Instead I assert `Application.hasQuit` is false at four points. The first is right after `Menu()`, so the final true really comes from Yes and not from leftover state; the harness probably resets it per test, and this pins that down. The second is after the rating flow, the third after Later, and the fourth is after No. After No I also assert that Play is shown again. That mirrors what the test already expects after Later and matches "only closes the prompt". The Yes assertion stays exactly as it is.

Nothing outside this test changes. The comments that currently bundle the No behaviour into the Yes line get split, so each one describes the assertion next to it. Rating is described as printing the dialog message without quitting.

@@ -24,6 +24,8 @@
     public void MainMenu_CountsVisitsSwitchesPanelsMutesAndQuits()
     {
         Menu();
+        // Nothing has quit yet, so the hasQuit check after Yes below shows that Yes itself quit.
+        Assert.False(Application.hasQuit);
         // Each visit to the menu bumps the RateUs counter: 1 now, 2 after the reload below.
         Assert.Equal(1, Preferences.Instance.RateUs);
         Do("click Help");
@@ -49,16 +51,22 @@
         Assert.False(YHGameSet.isMute);
         Assert.All(Find("MainMenuUI").GetComponents<AudioSource>(), s => Assert.False(s.mute));
 
-        // Rating now only prints the exit dialog message; Later then returns to the menu.
+        // Rating now only prints the exit dialog message without quitting; Later then returns to
+        // the menu.
         Assert.Contains("MiliPay exit dialog", Log(() => Do("click RateUs", "click Now")));
+        Assert.False(Application.hasQuit);
         Do("click Later");
         Assert.False(Shown("Later"));
         Assert.True(Shown("Play"));
+        Assert.False(Application.hasQuit);
 
         Do("click Exit", "click No");
+        // No only closes the prompt: the menu stays and the application keeps running.
         Assert.False(Shown("No"));
+        Assert.True(Shown("Play"));
+        Assert.False(Application.hasQuit);
         Do("click Exit", "click Yes");
-        // Yes on the exit prompt quits; No only closes the prompt.
+        // Yes on the exit prompt quits.
         Assert.True(Application.hasQuit);
 
         Do("click Play");
